When server finding settings are saved, server and domain names have only lower-case umlauts spelled out. Names containing Ä, Ö, Ü or ß are stored with those characters. They should be spelled out too, so the saved names consistently avoid German special characters.

setServerFinding cleans ServerName and DomainName before storing them, but each gets its own chain of three Replace calls covering only ä, ö and ü. Replace with two strings compares ordinally, so the upper-case forms never match, and ß has no rule at all. The comment above even records this as current behaviour. Since the method already turns Büro-PC into Buero-PC, the intent is clearly to store names without these characters, and a German name that starts with an umlaut or contains ß slips through.

I want both names to go through one private helper holding the full set of replacements. Extending the two chains in place would also work, but they would grow to seven calls each and could easily drift apart. Lowercasing the name first would let the present rules match the upper-case umlauts, yet it would change the case of every other capital letter, which nobody asks for. An upper-case umlaut becomes an upper-case letter plus a lower-case e, which suits the usual case of a capital at the start of a word.

With a ServerName of Übungsraum-PC, the present code stores Übungsraum-PC unchanged; the new code stores Uebungsraum-PC. A DomainName of Straße stays Straße today and becomes Strasse. Büro-PC gives Buero-PC both before and after. A name in all capitals such as ÄRZTE-PC becomes AeRZTE-PC, which looks a little odd but should be harmless, because host names are compared without regard to case.

A null name still throws, since the helper calls Replace on it directly, and FindAutomatically is still forced to true. Names saved earlier are not converted by this; they only change when they are submitted again. The comment has to stop claiming that the upper-case letters and ß are kept. A test should pin down all seven characters for both ServerName and DomainName, plus a plain ASCII name that comes through untouched.

@@ -129,12 +129,11 @@
 
         public async Task setServerFinding(ServerFinding serverFinding)
         {
-            // FindAutomatically is forced to true whatever the caller sent, and lower-case umlauts
-            // are spelled out, e.g. Büro-PC becomes Buero-PC. Upper-case Ä, Ö, Ü and ß stay as
-            // they are, and a null name throws.
+            // FindAutomatically is forced to true whatever the caller sent, and umlauts and ß are
+            // spelled out, e.g. Büro-PC becomes Buero-PC. A null name throws.
             serverFinding.FindAutomatically = true;
-            serverFinding.ServerName = serverFinding.ServerName.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue");
-            serverFinding.DomainName = serverFinding.DomainName.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue");
+            serverFinding.ServerName = replaceUmlauts(serverFinding.ServerName);
+            serverFinding.DomainName = replaceUmlauts(serverFinding.DomainName);
 
             _settings.ServerFinding = serverFinding;
             await _settings.saveSettings();
@@ -158,5 +157,17 @@
             _settings.JwtConfig = jwtConfig;
             await _settings.saveSettings();
         }
+
+        /// <summary>
+        /// Spells out ß and the umlauts in either case. An upper-case umlaut becomes an upper-case
+        /// letter followed by a lower-case e, e.g. Übung becomes Uebung.
+        /// </summary>
+        private static string replaceUmlauts(string name)
+        {
+            return name
+                .Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue")
+                .Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue")
+                .Replace("ß", "ss");
+        }
     }
 }
